When a pagedef property has no value yet, clicking its editor button does not open the pagedef picker. The editor quietly swaps the null for an empty PageDefFile and returns at once. The user then has to open the editor a second time before they can choose a file.

An empty property should go straight to the normal flow: check the application home and the project, then offer the pagedef choice. If those checks fail, the property should still end up holding an empty PageDefFile, as it does today, and should never fall back to null.

Today `EditValue` handles a null value as its very first step. It returns `new PageDefFile()` before the designer is fetched, so nothing else happens. The application home is never validated, the project is never checked, and `SelectPageDef` is never reached. The only thing that reaches the picker is a value that is already a `PageDefFile`. The comment on that return says the empty object is handed back "instead of null", so the aim was to avoid null in the property. Skipping the selection seems to be a side effect of that rather than a deliberate choice. For the user, the first click on an unset property appears to do nothing, apart from the grid now showing an empty pagedef.

The simplest fix is to treat null as an empty starting point instead of a reason to stop. I assign `pdf` to a fresh `PageDefFile` when `value` is null and keep the `as` cast otherwise. The existing type check still sends anything that is neither null nor a `PageDefFile` to `base.EditValue`. From there, a null value follows the same path as an existing pagedef. The application home is validated and written back to `WorkbookSettings`, `JdevProject.IsValid` is tested, and `SelectPageDef(pdf)` gets the empty object.

The two early exits need attention. Both currently return `base.EditValue(context, provider, value)`. With a null value that would now hand null back to the grid, which is exactly what the old shortcut avoided. I put both exits behind one small private helper. It returns a new empty `PageDefFile` when the original value was null and otherwise defers to the base editor as before. Another option was to remember the empty object in a local flag and inline a conditional at each return. The helper keeps the two exits identical and gives the rule a name and a comment. The helper sits under its own banner after the overridden-methods section, following the file's banner style.

The examples show the difference. With a null value, a valid application home and a valid project, the present code returns an empty `PageDefFile` and shows nothing. The new code calls `SelectPageDef` on an empty `PageDefFile` and returns whatever the designer's selection yields. With a null value and an invalid project, the present code also returns an empty `PageDefFile` silently. The new code first reports `DTResources.EditorsPagedefNoValidProject` through `MsgUtils.ReportInfo` and then returns an empty `PageDefFile`. For a non-null `PageDefFile` nothing changes in either case.

There are some edge cases. `ValidateApplicationHome` may now run, and possibly prompt, for an empty property. That is intended, because the home has to be right before any pagedef can be chosen, and a corrected home is still stored before the project check. If the user cancels the picker, `SelectPageDef` probably hands back the object it was given or an equivalent. For a formerly null property that would be an empty `PageDefFile`, the same as today's result. This still has to be confirmed against the designer's implementation. If it can return null on cancel, that behaviour already exists for non-null values and is not something this change introduces.

Nothing outside this class needs to change. The editor is only registered for `PageDefFile` through `SetEditor` and the editor table in the property sheet utilities, and that registration stays as it is. The comments at the top of the file and above the project check describe the null case and what gets handed back, so both need to be rewritten to stay true.

A test should pin down three things. First, a null value with a valid home and project reaches `SelectPageDef` with an empty `PageDefFile`. Second, a null value with an invalid home or project returns a non-null empty `PageDefFile` rather than null. Third, a non-`PageDefFile` value and an existing `PageDefFile` behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Edits a PageDefFile property. A null value becomes a new empty PageDefFile, and a value of
- * another type is passed to the base editor. Otherwise the application home is validated and
- * stored in the shared designer's settings, and the JdevProject is checked. The designer's own
- * SelectPageDef then picks the file and supplies the result.
+ * Edits a PageDefFile property. A value of another type is passed to the base editor, and a null
+ * value starts the selection from a new empty PageDefFile. The application home is validated and
+ * stored in the shared designer's settings, and the JdevProject is checked; when either check
+ * fails, a null value still becomes a new empty PageDefFile rather than staying null. The
+ * designer's own SelectPageDef then picks the file and supplies the result.
  */
 using System;
 using oracle.adf.client.windows.common_internal.design;
@@ -24,9 +25,9 @@
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (null == value)
-                return new PageDefFile(); // We will return that instead of null
-            PageDefFile pdf = value as PageDefFile;
+            // A null value gets an empty PageDefFile as the starting point for the picker, so the
+            // user can choose a pagedef right away instead of having to open the editor twice.
+            PageDefFile pdf = (null == value) ? new PageDefFile() : value as PageDefFile;
             if (null == pdf) // Don't know what we've been given, but it's not a *.pagedef file.
                 return base.EditValue(context, provider, value);
 
@@ -40,17 +41,17 @@
             // check, so a valid home is kept even when the project is then rejected.
             if (!FolderPropUtils.ValidateApplicationHome(ref appHome))
             {
-                return base.EditValue(context, provider, value);
+                return KeepValue(context, provider, value);
             }
             designer.WorkbookSettings.ApplicationHomeFolder = appHome;
 
-            // An invalid project shows an info message and hands back the original value, so no
-            // pagedef choice is offered.
+            // An invalid project shows an info message and hands back the original value (or a new
+            // empty PageDefFile when there was none), so no pagedef choice is offered.
             if (!designer.JdevProject.IsValid)
             {
                 // Disallow selecting files if the project isn't valid
                 MsgUtils.ReportInfo(DTResources.EditorsPagedefNoValidProject);
-                return base.EditValue(context, provider, value);
+                return KeepValue(context, provider, value);
             }
 
             return designer.SelectPageDef(pdf);
@@ -58,5 +59,24 @@
         //==========================================
         // overridden methods - end
         //==========================================
+
+        //==========================================
+        // private helpers - start
+        //==========================================
+
+        /// <summary>
+        /// The value handed back when no pagedef choice can be offered. A property that started
+        /// out empty receives a new empty PageDefFile instead of null; anything else is passed
+        /// to the base editor unchanged.
+        /// </summary>
+        private object KeepValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            if (null == value)
+                return new PageDefFile(); // We will return that instead of null
+            return base.EditValue(context, provider, value);
+        }
+        //==========================================
+        // private helpers - end
+        //==========================================
     }
 }
